Once a tween has started there is no way to end it early. A tween with Repeat set goes back and forth forever, and the only way out is to destroy the animated object. A one-shot tween cannot be cut short either, for example when a menu closes mid-animation or a new tween should take over. Add a `Stop` on the tween controller, and a `StopAll` that finds the tweens by the transform they animate. The caller chooses whether the object jumps to the tween's destination or stays where it is, and a stopped tween goes back to the pool.

Today a tween has exactly three ways to end, and all of them live inside `Update` or `InitAnimationDelay`. The animated transform disappears, the pridalin curve is null, or a non-repeating run reaches `percentWorkDone - Loops > 1.0f`. Each calls `Animation2D.DeactivateAndAddToPool(this)`. With `Repeat` true the finish branch never reaches the pool. It bumps `Loops`, flips `isAnimationGoingReverse`, swaps `To` between `StartPosition` and `ActualTo` and keeps going. Nothing public can interrupt that, and nothing can cancel the pending `Invoke("InitAnimationDelay", Delay)` once `InitAnimation` has queued it.

Here is a concrete case. Take a repeating `LocalScale` tween from (1,1,1) to (3,3,3) with `timeLength` 1 and the default `PRIDALINAnimationCurve`, whose keys are (0,0) and (1,1). After 1 second `Loops` becomes 1 and the leg reverses. After 2 seconds `Loops` becomes 2 and the leg runs forward again. At 2.5 seconds the curve gives 0.5 by symmetry, so the scale is (2,2,2), and it will oscillate like this for as long as the scene lives. I want `Stop(true)` at that moment to leave the scale at (3,3,3), and `Stop(false)` to leave it at (2,2,2). In both cases later frames must not touch it again.

The controller needs to know whether it is actually running. A pooled controller keeps its old `objTransform`, so that field cannot tell a live tween from a finished one. `enabled` is also false during the delay phase, when the tween is very much alive. So I add a private `isRunning`. `InitAnimation` sets it true, and a small private `Finish` clears it and does the pool call. Every place that now calls `Animation2D.DeactivateAndAddToPool(this)` switches to `Finish`: the missing-transform checks in `InitAnimationDelay` and `Update`, the non-repeat end, and the null-curve branch. That keeps the flag honest without changing what those paths do otherwise.

`Stop(bool jumpToEnd)` returns at once when `isRunning` is false. Stopping a finished or pooled controller therefore does nothing, and it never adds the same controller to the pool twice. Otherwise it cancels the delayed start with `CancelInvoke("InitAnimationDelay")`. If asked to, and if the transform still exists, it writes the destination. Then it calls `Finish`.

Which destination is the only subtle part. Before the delay elapses, `ActualTo` has not been assigned for this run and may hold a value from an earlier use of the pooled controller. At that point `To` is still exactly what the caller requested. After `InitAnimationDelay` has run, `To` may hold `StartPosition` on a reverse leg, while `ActualTo` keeps the original target in the converted angle format. `enabled` separates the two phases cleanly. `InitAnimation` sets it false and `InitAnimationDelay` sets it true. So the jump uses `enabled ? ActualTo : To`.

For a repeating tween, "the end" therefore means the forward destination, not the end of whichever leg happens to be running. I state that in the summary comment, because it is the one choice a caller could reasonably expect the other way. For angle modes, `ActualTo` may be something like (0,0,-90) after `ChangeToMyFormat`. Writing that to `eulerAngles` gives the same rotation as (0,0,270), so nothing is lost.

Writing the destination needs the same mode switch that `Update` already spells out twice. One copy writes `To` at the end of a leg and one writes `currentPositionOrScale` every frame. A third copy in `Stop` would be one too many. I pull the switch into a private `ApplyValue(Vector3)` and use it in all three places. The behaviour of the two existing sites is identical: same modes, same properties, same values. It is just written once now. I leave the read-side switches alone, since stopping never needs to read the current value.

Callers usually do not hold the controller itself. `Animation2D` creates it and configures it through public fields, and the component most likely lives on a pool object rather than on the animated transform. So `GetComponent` on the target would not find it. What callers do know is the transform they animated. A static `StopAll(Transform target, bool jumpToEnd)` closes that gap. It walks `FindObjectsOfType(typeof(TweenController))`, stops each controller whose `isRunning` is true and whose `objTransform` is the target, and returns how many it stopped. I use the non-generic form with a cast because it is the oldest and safest overload. A null target returns 0 rather than matching controllers whose transform has been destroyed.

I considered making `Stop` find and cancel by transform only, or hanging a stop flag on `Animation2D`. That file is not mine to change here, though, and the per-controller method is the natural primitive anyway. The static helper is a thin loop on top of it. I also considered reusing `isAnimationGoingReverse` or `Loops` as the "alive" marker, but neither is reset at the right moments, so a dedicated flag is clearer.

`FindObjectsOfType` skips inactive objects. That is fine because anything on an inactive object is already pooled and has `isRunning` false. A controller still waiting out its delay has `enabled` false but an active object, so it is found. That matters, because stopping during the delay is exactly when `CancelInvoke` is needed. Take the example of an `EulerAngles` tween to (0,0,90) with `Delay` 0.5, calling `Stop(true)` at 0.2 seconds. The start never fires, `eulerAngles` becomes (0,0,90) from the raw `To`, and the controller goes back to the pool. With `Stop(false)` the rotation simply stays as it was.

Several tweens can drive the same transform in different modes, say position and scale at once. `StopAll` stops every one of them, and with `jumpToEnd` each writes its own property, so the order between them does not matter. Tweens on other transforms are left untouched. Calling `StopAll` twice in a row stops them once and returns 0 the second time, thanks to the `isRunning` guard.

Nothing existing changes for current callers. `InitAnimation` keeps its signature and still disables the component and schedules the delayed start. The public fields are unchanged. The calls through `DoAnimate` compile and behave the same, with `LocalScale`, `EulerAngles` with a delay, `LocalEulerAngles` and `LocalPosition`, each with a fresh `PRIDALINAnimationCurve`. The null-curve message is still printed with the same text before the controller is released.

A test should pin down several things. `Stop(true)` on a repeating scale tween leaves the target value, and later frames leave it there. `Stop(false)` keeps the intermediate value. Stopping during the delay cancels the start and, with `jumpToEnd`, applies the requested `To`. `StopAll` returns the number of tweens it stopped and ignores other transforms. A second `Stop` on an already finished controller is a no-op. A normal non-repeating tween still ends on its target without any stop call.

@@ -33,6 +33,7 @@
 		Vector3 StartPosition;
 		Vector3 ActualTo;
 		bool isAnimationGoingReverse = false;
+		bool isRunning = false; //true from InitAnimation until the tween finishes or is stopped
 		float Loops = 0; //It is like loop number. exp = 0.323212 A float which shows * 100 percent achieve and is reseted if the loops number increase           
 		float Inverse_timeLength; 	
 		/* When the animation started
@@ -81,7 +82,86 @@
 				_pridalinAnimationCurve = new PRIDALINAnimationCurve();
 			_pridalinAnimationCurve = pridalinAnimationCurve;
 			Inverse_timeLength = 1/timeLength; // so we can use multiply instead of divide
+			isRunning = true;
 			Invoke("InitAnimationDelay", Delay);
+		}
+		
+		/// <summary>
+		/// Stops the tween before it ends. With jumpToEnd the object is put on the destination
+		/// of the animation (for Repeat it is the original To, not the start); otherwise it stays where it is.
+		/// </summary>
+		public void Stop(bool jumpToEnd)
+		{
+			if(!isRunning)
+				return;
+			CancelInvoke("InitAnimationDelay");
+			if(jumpToEnd && objTransform)
+			{
+				//Before the delay has passed ActualTo is not set yet, To is still the requested target
+				ApplyValue(enabled ? ActualTo : To);
+			}
+			Finish();
+		}
+		
+		/// <summary>
+		/// Stops every running tween that animates the given transform.
+		/// </summary>
+		/// <returns>The number of stopped tweens.</returns>
+		public static int StopAll(Transform target, bool jumpToEnd)
+		{
+			if(!target)
+				return 0;
+			int stopped = 0;
+			Object[] controllers = FindObjectsOfType(typeof(TweenController));
+			for(int i = 0; i < controllers.Length; i++)
+			{
+				TweenController controller = (TweenController)controllers[i];
+				if(controller.isRunning && controller.objTransform == target)
+				{
+					controller.Stop(jumpToEnd);
+					stopped++;
+				}
+			}
+			return stopped;
+		}
+		
+		void Finish()
+		{
+			isRunning = false;
+			Animation2D.DeactivateAndAddToPool(this);
+		}
+		
+		//Writes the value to the property of objTransform selected by animationMode
+		void ApplyValue(Vector3 value)
+		{
+			switch(animationMode)
+			{
+				case Animation2D.AnimationMode.EulerAngles:
+				{
+					objTransform.eulerAngles = value;
+					break;
+				}
+				case Animation2D.AnimationMode.LocalEulerAngles:
+				{
+					objTransform.localEulerAngles = value;
+					break;
+				}
+				case Animation2D.AnimationMode.Position:
+				{
+					objTransform.position = value;
+					break;
+				}
+				case Animation2D.AnimationMode.LocalPosition:
+				{
+					objTransform.localPosition = value;
+					break;
+				}
+				case Animation2D.AnimationMode.LocalScale:
+				{
+					objTransform.localScale = value;
+					break;
+				}
+			}
 		}
 		
 		void FindAnimationStep(Vector3 _from, Vector3 _to)
@@ -113,7 +193,7 @@
 		{
 			if(!objTransform)
 			{
-				Animation2D.DeactivateAndAddToPool(this);
+				Finish();
 				return;
 			}
 			
@@ -183,7 +263,7 @@
 		{
 			if(!objTransform)
 			{
-				Animation2D.DeactivateAndAddToPool(this);
+				Finish();
 				return;
 			}
 			Vector3 currentPositionOrScale = Vector3.zero;
@@ -223,35 +303,7 @@
 			{
 				//Animation Finish
 				//Next function sets the local varibales to their actual values .. To is actually local position, rotation or scale.
-				switch(animationMode)
-				{
-				case Animation2D.AnimationMode.EulerAngles:
-				{
-					objTransform.eulerAngles = To;
-					break;
-				}
-				case Animation2D.AnimationMode.LocalEulerAngles:
-				{
-					objTransform.localEulerAngles = To;
-					break;
-				}
-				case Animation2D.AnimationMode.Position:
-				{
-					objTransform.position = To; 
-					break;
-				}
-				case Animation2D.AnimationMode.LocalPosition:
-				{
-					objTransform.localPosition = To ;
-					break;
-				}
-				case Animation2D.AnimationMode.LocalScale:
-				{
-					objTransform.localScale = To;
-					break;
-				}
-					
-				}//End of animation mode
+				ApplyValue(To);
 				
 				
 				// Start new iteration
@@ -273,7 +325,7 @@
 					
 				}else
 				{
-					Animation2D.DeactivateAndAddToPool(this);
+					Finish();
 					return;
 				}
 			}// End of Reaching the final target
@@ -289,39 +341,12 @@
 				ActualFrom.z =   currentPositionOrScale.z =  _TheStartPos.z + animationStepXYZ.z*_pridalinAnimationCurve.Curve_Z.Evaluate(sqrt_of_percent_of_way) * DeviationOfEachCoordinate.z;
 			}else{
 				print("Animation Curve : _pridalinAnimationCurve is null at " + objTransform.name);
-				Animation2D.DeactivateAndAddToPool(this);
+				Finish();
 				return;
 			}
 			
 			//Next function applyes the calculations.
-			switch(animationMode)
-			{
-			case Animation2D.AnimationMode.EulerAngles:
-			{
-				objTransform.eulerAngles = currentPositionOrScale;
-				break;
-			}
-			case Animation2D.AnimationMode.LocalEulerAngles:
-			{
-				objTransform.localEulerAngles = currentPositionOrScale;
-				break;
-			}
-			case Animation2D.AnimationMode.Position:
-			{
-				objTransform.position = currentPositionOrScale;
-				break;
-			}
-			case Animation2D.AnimationMode.LocalPosition:
-			{
-				objTransform.localPosition = currentPositionOrScale;
-				break;
-			}
-			case Animation2D.AnimationMode.LocalScale:
-			{
-				objTransform.localScale = currentPositionOrScale;
-				break;
-			}
-			}
+			ApplyValue(currentPositionOrScale);
 		}
 	}
 
